A BoundingBoxXYZ carries its own Transform, and its Min and Max are only meaningful in that frame. The helpers here read Min and Max as model coordinates, so a moved or turned box gives wrong corners, wrong overlaps and wrong containment answers.

Make every helper that takes such a box honour its Transform. Corners, transformed boxes and overlap boxes should be given in model coordinates. The intersection, containment and point checks should be right for turned boxes, not merely for the larger boxes around them. Boxes with an identity Transform must give the results they give today.

A BoundingBoxXYZ is not just two points. Min and Max live in the box's own frame, and its Transform takes that frame to model space. For most element boxes the Transform is the identity and the distinction is invisible, but boxes such as those of section views can be turned or moved. Each helper that takes a box here works from the raw Min and Max, and none consults the Transform.

The cause repeats itself in a few shapes. BoxIntersect, BoxInside, Intersect and PointInside build an Outline straight from Min and Max. Vertexes hands out corners built from the same two points, and CreateTransfom maps those corners with the caller's transfom. Two boxes in different frames are therefore compared as if their numbers meant the same thing.

A moved box shows it most simply. Take Min (0, 0, 0), Max (10, 1, 3) and a Transform that shifts by 100 along X. PointInside for the model point (105, 0.5, 1) tests X = 105 against 0 to 10 and says false, although the point is inside. For (5, 0.5, 1) it says true, although the box is nowhere near. Once the point is carried through the inverse Transform, the first becomes (5, 0.5, 1) and is inside, and the second becomes (-95, 0.5, 1) and is outside.

The easy remedy is to replace each box by the axis-aligned outline enclosing it in model space and leave the rest alone. That is right for moved boxes but too generous for turned ones: a long, thin box at 45 degrees has an enclosing outline that is mostly empty. A yes/no check that answers for that empty space is still wrong, so I only use the enclosing outline where the result has to be axis-aligned or where it serves as a first rejection.

PointInside has an exact answer that costs almost nothing. In the box's own frame the box is axis-aligned, so moving the point there lets the existing Outline.Contains do the work. The tolerance then runs along the box's own axes, which is the sensible reading for a turned box and the same as today for an identity one.

BoxInside can use the same idea. I keep the left outline as it is and express the right box in the left box's frame. The left box is axis-aligned there, so it contains all eight corners of the right box exactly when it contains the outline around those corners. ContainsOtherOutline remains the test, with its own handling of tolerance, and no approximation enters.

For example, let the left box be (0, 0, 0) to (10, 1, 3) turned 45 degrees about Z, and the right box an identity one from (4, 5, 1) to (4.2, 5.2, 2). Today the right box's Y of 5 to 5.2 is compared with 0 to 1 and the answer is false. In the left frame the right box spans about 6.36 to 6.65 in X and 0.57 to 0.85 in Y, with Z unchanged, so the new answer is true, which is correct.

BoxIntersect has no single frame in which both boxes are axis-aligned. I use the separating axis test: two boxes are apart exactly when their projections are apart along one of the six face directions or one of the nine cross products of their edges. The enclosing outlines run first, because a gap between them already proves the boxes apart. If both boxes are unturned, the outlines are exact and their verdict stands, which keeps today's answer for identity boxes.

With the same turned left box and an identity right box from (5, 0, 0) to (7, 2, 3), the present check compares X 0 to 10 and Y 0 to 1 with the right box and reports an intersection. The enclosing outline of the turned box also overlaps, spanning about -0.71 to 7.07 in X and 0 to 7.78 in Y. Along the left box's own Y direction, however, the left box covers 0 to 1 and the right one about -4.95 to -2.12. That gap of about 2.12 exceeds a tolerance of 0, so the new answer is false.

Tolerance in the axis test means that a gap along any tested direction must exceed it before the boxes count as apart, so touching boxes count as meeting. The directions must be unit length for this to be a distance, so I normalize the cross products. Parallel edges give a zero cross product, which I skip because the face directions already cover that case. Rounding can still tip an exact touch between turned boxes at zero tolerance, and a caller who cares should pass a small positive value.

Intersect returns an axis-aligned box, and I don't want to change what kind of result it gives. For turned boxes it therefore works on the enclosing outlines in model coordinates, and the fallback for fewer than two points has to read those outlines rather than the raw Min and Max. Its entry condition becomes BoxIntersect, so it doesn't describe an overlap for two boxes that the check itself calls apart. In that case the default box comes back, as it does now when there is no overlap.

Vertexes for a box should return model corners in the same order as before. I keep the raw corner list as a private step and map it through the Transform in the public method. CreateTransfom then picks up the box's Transform by itself, since it starts from those corners. The one thing to check is whether some caller already makes up for the gap by passing box.Transform as transfom, because that would now apply it twice and the call should pass the identity instead.

Identity boxes deserve a direct path rather than trust in arithmetic. When a box's frame and the target frame coincide, the outline is built from Min and Max exactly as today. I also rely on the Transform being rigid and invertible, which is probably what the API requires of a box; a scaled one would make the tolerance run in scaled units, and I don't try to support it.

Tests should pin the moved box with both points above, the turned box with the contained small box, and the turned box that only its enclosing outline brings into contact. Each of the two box checks also wants the arguments swapped: intersection must be symmetric and containment must not. Alongside those, a set of identity boxes, overlapping, touching, and apart by slightly less and slightly more than the tolerance, should return what they return now from every method, including the corner order of Vertexes.

@@ -23,7 +23,8 @@
             }
 
             // All eight corners are transformed and the per-axis minimum and maximum are taken, so
-            // the box encloses the rotated or mirrored one.
+            // the box encloses the rotated or mirrored one. The corners already carry the box's own
+            // Transform, so transfom is applied to model coordinates.
             List<XYZ> pts = Vertexes(box).Select(p => transfom.OfPoint(p)).ToList();
             XYZ minPt = new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
             XYZ maxPt = new XYZ(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
@@ -45,9 +46,11 @@
             // With no overlap, this default box is returned, not
             // null, so callers cannot tell no overlap from an overlap by null.
             BoundingBoxXYZ result = new BoundingBoxXYZ();
-            Outline leftOutline = new Outline(left.Min, left.Max);
-            Outline rightOutline = new Outline(right.Min, right.Max);
-            if (leftOutline.Intersects(rightOutline, tolerance))
+            // The result is axis-aligned in model coordinates, so for turned boxes it is the overlap
+            // of the outlines that enclose them.
+            Outline leftOutline = OutlineIn(left, Transform.Identity);
+            Outline rightOutline = OutlineIn(right, Transform.Identity);
+            if (BoxIntersect(left, right, tolerance))
             {
                 List<XYZ> interctPts = new List<XYZ>(); // 相交得到的点
                 // The overlap box is taken as the span of corners of each box lying inside the
@@ -69,8 +72,12 @@
                 }
                 if (interctPts.Count < 2)
                 {
-                    result.Min = new XYZ(Math.Max(left.Min.X, right.Min.X), Math.Max(left.Min.Y, right.Min.Y), Math.Max(left.Min.Z, right.Min.Z));
-                    result.Max = new XYZ(Math.Min(left.Max.X, right.Max.X), Math.Min(left.Max.Y, right.Max.Y), Math.Min(left.Max.Z, right.Max.Z));
+                    XYZ leftMin = leftOutline.MinimumPoint;
+                    XYZ leftMax = leftOutline.MaximumPoint;
+                    XYZ rightMin = rightOutline.MinimumPoint;
+                    XYZ rightMax = rightOutline.MaximumPoint;
+                    result.Min = new XYZ(Math.Max(leftMin.X, rightMin.X), Math.Max(leftMin.Y, rightMin.Y), Math.Max(leftMin.Z, rightMin.Z));
+                    result.Max = new XYZ(Math.Min(leftMax.X, rightMax.X), Math.Min(leftMax.Y, rightMax.Y), Math.Min(leftMax.Z, rightMax.Z));
                     return result;
                 }
 
@@ -118,8 +125,18 @@
 
         /// <summary>
         /// 返回包围盒的顶点
+        /// （模型坐标，已应用包围盒自身的Transform）
         /// </summary>
         public static List<XYZ> Vertexes(BoundingBoxXYZ box)
+        {
+            Transform toModel = box.Transform;
+            return LocalVertexes(box).Select(p => toModel.OfPoint(p)).ToList();
+        }
+
+        /// <summary>
+        /// 返回包围盒在自身坐标系中的顶点
+        /// </summary>
+        private static List<XYZ> LocalVertexes(BoundingBoxXYZ box)
         {
             XYZ min = box.Min;
             XYZ max = box.Max;
@@ -142,9 +159,15 @@
         /// </summary>
         public static bool BoxIntersect(BoundingBoxXYZ left, BoundingBoxXYZ right, double tolerance = 0.0)
         {
-            Outline leftOutline = new Outline(left.Min, left.Max);
-            Outline rightOutline = new Outline(right.Min, right.Max);
+            Outline leftOutline = OutlineIn(left, Transform.Identity);
+            Outline rightOutline = OutlineIn(right, Transform.Identity);
             bool result = leftOutline.Intersects(rightOutline, tolerance);
+            // The outlines are exact for unturned boxes. A turned box is smaller than its outline, so
+            // there a hit still has to be confirmed.
+            if (result && !(IsUnturned(left) && IsUnturned(right)))
+            {
+                result = !HasSeparatingAxis(left, right, tolerance);
+            }
             // The outlines are disposed by hand here, while PointInside uses a using block for the
             // same purpose.
             leftOutline.Dispose();
@@ -158,7 +181,9 @@
         public static bool BoxInside(BoundingBoxXYZ left, BoundingBoxXYZ right, double tolerance = 0.0)
         {
             Outline leftOutline = new Outline(left.Min, left.Max);
-            Outline rightOutline = new Outline(right.Min, right.Max);
+            // In the left box's own frame the left box is axis-aligned, so it holds the right box
+            // exactly when it holds the outline of the right box's corners in that frame.
+            Outline rightOutline = OutlineIn(right, left.Transform.Inverse);
             bool result = leftOutline.ContainsOtherOutline(rightOutline, tolerance);
             leftOutline.Dispose();
             rightOutline.Dispose();
@@ -172,10 +197,75 @@
         {
             // A point on a face counts as inside when tolerance covers it, per the outline's own
             // test.
+            // The point is taken into the box's own frame, so the tolerance runs along the box's axes.
+            XYZ localPoint = box.Transform.Inverse.OfPoint(point);
             using (Outline outline = new Outline(box.Min, box.Max))
             {
-                return outline.Contains(point, tolerance);
-            }
+                return outline.Contains(localPoint, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// 返回包围盒在指定坐标系中的外接轮廓（toFrame为模型坐标系到该坐标系的变换）
+        /// </summary>
+        private static Outline OutlineIn(BoundingBoxXYZ box, Transform toFrame)
+        {
+            Transform boxToFrame = toFrame.Multiply(box.Transform);
+            if (boxToFrame.IsIdentity)
+            {
+                return new Outline(box.Min, box.Max);
+            }
+
+            List<XYZ> pts = LocalVertexes(box).Select(p => boxToFrame.OfPoint(p)).ToList();
+            XYZ minPt = new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
+            XYZ maxPt = new XYZ(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
+            return new Outline(minPt, maxPt);
+        }
+
+        /// <summary>
+        /// 检查包围盒是否没有旋转（最多只有平移）
+        /// </summary>
+        private static bool IsUnturned(BoundingBoxXYZ box)
+        {
+            Transform toModel = box.Transform;
+            return toModel.IsIdentity || toModel.IsTranslation;
+        }
+
+        /// <summary>
+        /// 检查两个包围盒之间是否存在分离轴（存在则不相交）
+        /// </summary>
+        private static bool HasSeparatingAxis(BoundingBoxXYZ left, BoundingBoxXYZ right, double tolerance)
+        {
+            Transform leftFrame = left.Transform;
+            Transform rightFrame = right.Transform;
+            List<XYZ> leftAxes = new List<XYZ>() { leftFrame.BasisX, leftFrame.BasisY, leftFrame.BasisZ };
+            List<XYZ> rightAxes = new List<XYZ>() { rightFrame.BasisX, rightFrame.BasisY, rightFrame.BasisZ };
+            List<XYZ> axes = leftAxes.Concat(rightAxes).ToList();
+            foreach (XYZ leftAxis in leftAxes)
+            {
+                foreach (XYZ rightAxis in rightAxes)
+                {
+                    // Parallel edges give no direction beyond the face directions already listed.
+                    XYZ cross = leftAxis.CrossProduct(rightAxis);
+                    if (!cross.IsZeroLength())
+                    {
+                        axes.Add(cross.Normalize());
+                    }
+                }
+            }
+
+            List<XYZ> leftPts = Vertexes(left);
+            List<XYZ> rightPts = Vertexes(right);
+            foreach (XYZ axis in axes)
+            {
+                double start = Math.Max(leftPts.Min(p => p.DotProduct(axis)), rightPts.Min(p => p.DotProduct(axis)));
+                double end = Math.Min(leftPts.Max(p => p.DotProduct(axis)), rightPts.Max(p => p.DotProduct(axis)));
+                if (start - end > tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
